The totals line of the shared list report breaks on small slips in how a report names its total columns. A name with a space after the comma ("Amount, Profit"), a trailing comma, a name the query does not return, or a column holding text or dates makes the whole Show click end in an error box. The grid then shows the new rows while the totals line still shows the old ones. Show should always bring the totals line up to date. A missing column should read as not available, and cells that are not numbers should be counted separately instead of stopping the sum.

Today the constructor turns the comma-separated totals string into column names with a bare Split(','). Show_btn_Click fills a DataTable and binds it to dataGridView1. It then walks every named column over every row, calling Convert.ToDecimal on each value that is not DBNull, and writes the result into Total_lbl. The whole body sits in one try, and any exception goes to MessageBox.Show(ex.Message).

That order causes the trouble. The grid is bound before the totals are worked out. If the totals loop throws, the new rows are already on screen and Total_lbl is never written, so it keeps whatever the previous click put there. The user sees fresh rows under a stale "Rows:" count and stale sums, plus an error box about a column.

Several ordinary inputs make the loop throw. Split(',') keeps surrounding spaces, so "Amount, Profit" yields the names "Amount" and " Profit". Indexing a DataRow by " Profit" throws an ArgumentException saying the column does not belong to the table. A trailing comma yields an empty name, which fails the same way. A name that matches no column of the query fails too, whether from a typo or a query that was edited later. Even with every name right, Convert.ToDecimal throws a FormatException on a string like "-" or "" and an InvalidCastException on a DateTime. Either one stops the sum for every column after it.

Take totals "Amount, Profit" and a query returning three rows, with Amount 100, 30, 20 and Profit 10, 4, 6. The grid shows the three rows, row[" Profit"] throws, and the label keeps its old text. With the names trimmed, the label reads "Rows: 3      Amount: 150.00      Profit: 20.00". Now add a Note column holding "12.5", "-" and DBNull and name it as a total. Today the "-" throws a FormatException. Afterwards the label gains "Note: 12.50 (1 not numeric)". The DBNull cell stays silently skipped, as it is now.

I fix the names where they are read rather than in Show_btn_Click, because the totals field is parsed once and then used on every click. A small static parser splits on commas, trims each part and drops empty parts. A null totals string still gives an empty array, so a report that names no totals still shows only "Rows: N". I keep duplicate names. A report that names a column twice prints it twice today, and dropping one would change the text for no reason. For the loop over parts I use a List<string>, so System.Collections.Generic becomes a using at the top.

In the loop I check dt.Columns.Contains(column) before touching any row. Column lookup in a DataTable ignores case by default, which matches how the row indexer finds columns, so the check agrees with the indexing that follows. When the column is absent, the label shows the name with "n/a" and moves on to the next name. I considered leaving the name out of the label altogether, but then a typo in a report would go unnoticed. "n/a" makes it visible without stopping the report.

For the values I add a helper that tries to turn one cell into a decimal and returns false instead of throwing. Strings go through decimal.TryParse, which reads them with the current culture like Convert.ToDecimal(string) does, so numbers stored as text sum as before. Everything else still goes through Convert.ToDecimal, wrapped to catch InvalidCastException, FormatException and OverflowException. So integers, money and floats convert exactly as today, and a bool still counts as 1 or 0. A DateTime, a Guid or a byte array, and a double NaN that overflows, come back as not numeric. I did not switch to a type test on the column's DataType. That would change results for text columns that hold numbers, which sum fine today.

Cells that fail the conversion are counted, not summed. When the count is above zero, " (n not numeric)" follows that column's total. A column whose cells all convert gets exactly the text it gets now, "      Name: 0.00" with the same spacing and format. So the output for every report that works today stays the same. Only cases that used to raise an error box read differently. I leave the outer try and catch in place. An overflow while adding up the sum, or a failing query, still ends in the same message box.

The class summary promises "the totals of the columns the report names". It stays true, but I extend it to say what happens to a name the query lacks and to cells that are not numbers, so the next person writing a report knows the label tolerates both. The AddButton, Open and Show_btn_Click signatures do not change. The reports that add their own buttons, and the one that calls Show_btn_Click directly, go on working as they do.

A test should build a report whose totals string is "Amount, Profit," and check that the label shows both sums and no empty entry. Another should name a column the query does not return and expect "n/a" in the label text, not an error. A third should return a text column with one number, one dash and one null, and expect "12.50 (1 not numeric)". The existing screen tests probably compare the label for well-formed totals, and those should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// The one list form the menu's plain reports share: the report's dates (shown when its query
     /// reads @from and @to), its one filter (shown when the report names one, offered from its own
     /// query and passed as @filter), a grid of the rows the query returns and the totals of the
-    /// columns the report names. Each named report passes its own query.
+    /// columns the report names. A named column the query does not return shows as n/a, and cells
+    /// that are not numbers are counted beside the total instead of summed. Each named report
+    /// passes its own query.
     /// </summary>
     public partial class ListReport : Form
     {
@@ -22,7 +25,7 @@
             DataBase dp = new DataBase();
             dp.db();
             this.query = query;
-            this.totals = totals == null ? new string[0] : totals.Split(',');
+            this.totals = ParseTotals(totals);
             Text = Title_lbl.Text = title;
             From_lbl.Visible = From_dtp.Visible = To_lbl.Visible = To_dtp.Visible = query.Contains("@from");
             Filter_lbl.Visible = Filter_combo.Visible = filter != null;
@@ -36,6 +39,23 @@
                 }
                 dr.Close();
             }
+        }
+
+        /// <summary>
+        /// The report's total columns, one per comma, with spaces around a name and empty entries left out.
+        /// </summary>
+        private static string[] ParseTotals(string totals)
+        {
+            if (totals == null)
+                return new string[0];
+            List<string> names = new List<string>();
+            foreach (string part in totals.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -64,19 +84,61 @@
                 string text = "Rows: " + dt.Rows.Count;
                 foreach (string column in totals)
                 {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        text += "      " + column + ": n/a";
+                        continue;
+                    }
                     decimal sum = 0;
+                    int skipped = 0;
                     foreach (DataRow row in dt.Rows)
                     {
-                        if (row[column] != DBNull.Value)
-                            sum += Convert.ToDecimal(row[column]);
+                        decimal value;
+                        if (row[column] == DBNull.Value)
+                            continue;
+                        if (TryToDecimal(row[column], out value))
+                            sum += value;
+                        else
+                            skipped++;
                     }
                     text += "      " + column + ": " + sum.ToString("0.00");
+                    if (skipped > 0)
+                        text += " (" + skipped + " not numeric)";
                 }
                 Total_lbl.Text = text;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A cell's value as a number for the totals, or false when it is not one.
+        /// </summary>
+        private static bool TryToDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is string)
+                return decimal.TryParse(((string)value).Trim(), out result);
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
